On the recipe screen, a vision field that differs from the saved recipe turns red, but nothing says what the saved value is. An operator who sees red cannot tell how far the value has moved or what to type to put it back, short of reloading the recipe and losing the other edits. Resting the mouse on any red vision field, the checkbox included, should show "Stored value: " followed by the saved value. White fields should show no such text, and a field put back to its saved value should lose it. The colours must stay exactly as they are.

Set_Vision_Info_Defferent fetches the stored recipe by name into compare_vision_info, then paints each control white when the working value equals the stored one and red when it does not. The stored value is therefore in hand at the very moment a field is found to differ, yet all that survives the comparison is a colour. The operator learns that something changed, but not from what.

A tooltip suits this gap. It needs no room on a screen that already carries dozens of inputs, it needs no new label from the designer, and it belongs to the exact control that is red. Writing the stored value into the box itself would interfere with editing, and a message box would be far too loud for a method that runs as part of ordinary updates.

Take tb_Ablation_2_MCR_Y, and assume its property is numeric. With 1.7 in the working recipe and 1.5 in the stored one, the present comparison gives Color.Red and nothing else. With the new behaviour the box is still red, and hovering over it shows "Stored value: 1.5". When the operator types 1.5 again and the comparison reruns, the box goes white and the tip is cleared. For the checkbox, a working true against a stored false gives red plus "Stored value: False".

I considered folding comparison, colour and tip into one helper that takes both values. That would rewrite every comparison in the method and push typed == checks through object parameters, where == on boxed values compares references and Equals has its own rules for some types. The colours are right today and I want them untouched, so the tips become a separate step that runs after the painting and receives the same compare_vision_info.

That step must not reach its own opinion about what differs. The helper reads the BackColor that has just been set: red gets the text, anything else gets an empty string, which is how a ToolTip forgets a control. Using the colour as the verdict looks slightly indirect, but it guarantees that the tip and the colour cannot disagree, and it avoids stating each comparison twice. It is safe because the call sits directly after the last colour assignment.

The price is a second list of control and property pairs. A field added to the recipe later needs a line in both places, and if the second is forgotten the field still turns red but has no tip. That is a mild failure, and the summary above the comparison should say so. I keep the list compact by putting the two axes of one point on a row, and the left and right angles likewise. The ablation pairs need care, since the control says Ablation_2_MCR where the property says Ablation_MCR_2.

When cur_vision_info_recipe is null the method returns before any lookup, so colours stay as they were. Tips will stay as well, which keeps the two consistent, and the comment there should mention both. A name the manager does not hold is no different from before: the comparisons use the lookup result without a check, so they are reached first and the tip step adds no new way to fail.

The ToolTip needs an owner. Passing it the designer's components container is tempting, but a field initialiser runs before the constructor body, and Dispose already allows for components being null. I create it as a plain readonly field and release it in Dispose under its own disposing check, outside the one for components, so it is freed even when there is no container. The frame disposes this screen explicitly, so that path really is taken.

Two display details are worth knowing. The value is turned into text by ordinary string concatenation, so a number follows the current culture and would read 1,5 on a machine set that way; that is probably how the boxes format their text too, but it should be checked. Windows Forms also shows no tip over a disabled control, so if the vision inputs are ever locked for some users, those users will see red without the value. I accept that, since someone who cannot edit has nothing to put back.

A test should set one working value apart from the stored one, call Set_Vision_Info_Defferent, and check that the control is red and that GetToolTip returns "Stored value: " with the stored value. It should then restore the value, call again, and expect white and an empty string. One ablation field and the checkbox make good picks, the first for its swapped naming and the second because it is not a text box. The ToolTip field is private, so the test has to reach it by reflection; I would rather accept that than widen the form's public surface.

@@ -1,11 +1,13 @@
 /*
  * Flags unsaved vision recipe edits by comparing the form's working recipe,
  * cur_vision_info_recipe, field by field with the recipe of the same name held by
- * Vision_Info_Manager, painting each matching control white and each differing one red. It also
+ * Vision_Info_Manager, painting each matching control white and each differing one red, and
+ * showing the stored value in a tooltip on each red one. It also
  * switches the tray recipe inputs between editable and read-only, copies edits from two controls
  * into the current tray and vision recipe objects, and raises an Update event after each copy. The
  * vision comparison needs cur_vision_info_recipe to be set and the manager to hold a recipe under
- * its name. The last method releases the designer-created components when the form is disposed.
+ * its name. The last method releases the tooltip and the designer-created components when the form
+ * is disposed.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,19 @@
 namespace TALVIZO.Screen {
     public partial class Form_Recipe_Type : Form
     {
+        // Shows the stored value over each vision control that is painted red.
+        private readonly ToolTip tip_Vision_Stored = new ToolTip();
+
         /// <summary>
         /// Each line pairs one control with one recipe property, so a field added to the recipe
-        /// only shows as changed once a matching line is added here. Colors are recomputed from
+        /// only shows as changed once a matching line is added here, and only shows its stored
+        /// value once Set_Vision_Info_Stored_Tips lists it too. Colors are recomputed from
         /// scratch each call, so a field edited back to its stored value turns white again.
         /// </summary>
         public void Set_Vision_Info_Defferent()
         {
             // With no working recipe the method returns before any lookup, and every control keeps
-            // whatever color it had before.
+            // whatever color and tooltip it had before.
             if (cur_vision_info_recipe == null) return;
             // The lookup is by Name, and its result is used below without a null check, so a
             // recipe that is renamed or not yet stored with the manager cannot be compared here.
@@ -79,6 +85,50 @@
             tb_Ablation_1_MCR_Y              .BackColor= (cur_vision_info_recipe.Ablation_MCR_1_Y == compare_vision_info.Ablation_MCR_1_Y               ) ? Color.White : Color.Red;
             tb_Ablation_2_MCR_X              .BackColor= (cur_vision_info_recipe.Ablation_MCR_2_X == compare_vision_info.Ablation_MCR_2_X               ) ? Color.White : Color.Red;
             tb_Ablation_2_MCR_Y              .BackColor= (cur_vision_info_recipe.Ablation_MCR_2_Y == compare_vision_info.Ablation_MCR_2_Y               ) ? Color.White : Color.Red;
+
+            // This must stay after the last color line, because the tips follow the colors.
+            Set_Vision_Info_Stored_Tips(compare_vision_info);
+        }
+
+        /// <summary>
+        /// Pairs each compared control with its stored value, one point or left/right pair per row.
+        /// </summary>
+        private void Set_Vision_Info_Stored_Tips(Vision_Info_Recipe stored)
+        {
+            Set_Stored_Tip(cb_AoiMark34Use, stored.AoiMark34Use);
+            Set_Stored_Tip(tb_Pre_Align_Offset_Left_X, stored.Pre_Align_Offset_Left_X); Set_Stored_Tip(tb_Pre_Align_Offset_Left_Y, stored.Pre_Align_Offset_Left_Y);
+            Set_Stored_Tip(tb_Pre_Align_Offset_Right_X, stored.Pre_Align_Offset_Right_X); Set_Stored_Tip(tb_Pre_Align_Offset_Right_Y, stored.Pre_Align_Offset_Right_Y);
+            Set_Stored_Tip(tb_Pre_Align_Offset_Left_T, stored.Pre_Align_Offset_Left_T); Set_Stored_Tip(tb_Pre_Align_Offset_Right_T, stored.Pre_Align_Offset_Right_T);
+            Set_Stored_Tip(tb_Film_Judge_Left_X, stored.Film_Judge_Left_X); Set_Stored_Tip(tb_Film_Judge_Left_Y, stored.Film_Judge_Left_Y);
+            Set_Stored_Tip(tb_Film_Judge_Right_X, stored.Film_Judge_Right_X); Set_Stored_Tip(tb_Film_Judge_Right_Y, stored.Film_Judge_Right_Y);
+            Set_Stored_Tip(tb_Pre_Align_Left_X, stored.Pre_Align_Left_X); Set_Stored_Tip(tb_Pre_Align_Left_Y, stored.Pre_Align_Left_Y);
+            Set_Stored_Tip(tb_Pre_Align_Right_X, stored.Pre_Align_Right_X); Set_Stored_Tip(tb_Pre_Align_Right_Y, stored.Pre_Align_Right_Y);
+            Set_Stored_Tip(tb_Pre_Align_Pick_Offset_Left_X, stored.Pre_Align_Pick_Offset_Left_X); Set_Stored_Tip(tb_Pre_Align_Pick_Offset_Left_Y, stored.Pre_Align_Pick_Offset_Left_Y);
+            Set_Stored_Tip(tb_Pre_Align_Pick_Offset_Right_X, stored.Pre_Align_Pick_Offset_Right_X); Set_Stored_Tip(tb_Pre_Align_Pick_Offset_Right_Y, stored.Pre_Align_Pick_Offset_Right_Y);
+            Set_Stored_Tip(tb_Pre_Align_Pick_Offset_Left_T, stored.Pre_Align_Pick_Offset_Left_T); Set_Stored_Tip(tb_Pre_Align_Pick_Offset_Right_T, stored.Pre_Align_Pick_Offset_Right_T);
+            Set_Stored_Tip(tb_Fine_Align_1_Left_X, stored.Fine_Align_1_Left_X); Set_Stored_Tip(tb_Fine_Align_1_Left_Y, stored.Fine_Align_1_Left_Y);
+            Set_Stored_Tip(tb_Fine_Align_1_Right_X, stored.Fine_Align_1_Right_X); Set_Stored_Tip(tb_Fine_Align_1_Right_Y, stored.Fine_Align_1_Right_Y);
+            Set_Stored_Tip(tb_Fine_Align_2_Left_X, stored.Fine_Align_2_Left_X); Set_Stored_Tip(tb_Fine_Align_2_Left_Y, stored.Fine_Align_2_Left_Y);
+            Set_Stored_Tip(tb_Fine_Align_2_Right_X, stored.Fine_Align_2_Right_X); Set_Stored_Tip(tb_Fine_Align_2_Right_Y, stored.Fine_Align_2_Right_Y);
+            Set_Stored_Tip(tb_AOI_Mark1_X, stored.AOI_Mark1_X); Set_Stored_Tip(tb_AOI_Mark1_Y, stored.AOI_Mark1_Y);
+            Set_Stored_Tip(tb_AOI_Mark2_X, stored.AOI_Mark2_X); Set_Stored_Tip(tb_AOI_Mark2_Y, stored.AOI_Mark2_Y);
+            Set_Stored_Tip(tb_AOI_Mark3_X, stored.AOI_Mark3_X); Set_Stored_Tip(tb_AOI_Mark3_Y, stored.AOI_Mark3_Y);
+            Set_Stored_Tip(tb_AOI_Mark4_X, stored.AOI_Mark4_X); Set_Stored_Tip(tb_AOI_Mark4_Y, stored.AOI_Mark4_Y);
+            Set_Stored_Tip(tb_AOI_Before_Left_T, stored.AOI_Before_Left_T); Set_Stored_Tip(tb_AOI_Before_Right_T, stored.AOI_Before_Right_T);
+            Set_Stored_Tip(tb_AOI_After_Left_T, stored.AOI_After_Left_T); Set_Stored_Tip(tb_AOI_After_Right_T, stored.AOI_After_Right_T);
+            Set_Stored_Tip(tb_Fine_Align_Mark_Distance, stored.Fine_Align_Mark_Distance);
+            Set_Stored_Tip(tb_Ablation_1_MCR_X, stored.Ablation_MCR_1_X); Set_Stored_Tip(tb_Ablation_1_MCR_Y, stored.Ablation_MCR_1_Y);
+            Set_Stored_Tip(tb_Ablation_2_MCR_X, stored.Ablation_MCR_2_X); Set_Stored_Tip(tb_Ablation_2_MCR_Y, stored.Ablation_MCR_2_Y);
+        }
+
+        /// <summary>
+        /// The color already painted decides, so tip and color cannot disagree. An empty text
+        /// removes the tip.
+        /// </summary>
+        private void Set_Stored_Tip(Control control, object stored_value)
+        {
+            bool different = control.BackColor == Color.Red;
+            tip_Vision_Stored.SetToolTip(control, different ? "Stored value: " + stored_value : string.Empty);
         }
 
         /// <summary>
@@ -172,6 +222,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is not held by components, so it is released separately.
+            if (disposing)
+            {
+                tip_Vision_Stored.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
